Wrapped text in the message window and in the explanation boxes breaks purely at the character where the width runs out. It cuts English words and numbers in half, can start a line with "。", "、" or ")", and can leave an opening bracket alone at a line end. It also breaks colour markup: a coloured span that wraps, or runs past a '\n', loses its colour on the next line. When a typing layout is part way through a span, it draws a span that is never closed. Wrapping should follow normal line-break rules and keep colours intact across line ends.

The layout work all happens in Split. It splits the text at '\n' and walks each paragraph one character at a time. It copies colour tags through without giving them any width. A half-width character counts as size / 2 and any other character as size. As soon as the next character would push the running width past the limit, the line is cut right there, provided the line already has some width. Nothing looks at what the character is or at what came before it. Nothing tracks which colour tag is open when the cut happens.

That causes three visible faults. The first is that English or alphanumeric text, which the localisation path can feed through LT, gets split inside words. The second is that Japanese closing punctuation can land at the start of a line, and an opening bracket such as "「" can be stranded at the end of one. The third is colour. Each line goes to DrawString2 as its own string. That call probably treats its markup per call, so a line that starts in the middle of a coloured span has no opening tag and draws in the default colour. The line before it ends with an unclosed tag.

The typing path has a related gap. Draw cuts the current line with Prefix, which stops right after the n-th plain character. If that character sits inside a span, the string handed to DrawString2 ends without "</co>". The message window in SubForm is a typing layout at font size 12, wrapped at 166 or 184 pixels. It hits this on every frame while it types a coloured word.

I want to keep Split's signature and its callers as they are. Both the instance layout and DrawBlock rely on it, and the static Draw overloads are used with explanation texts in boxes 120 to 192 wide. So I rewrite the loop in place rather than adding a second layout path. The approach is standard break-opportunity tracking. Before each character is appended, I ask whether a line may break between the previous character and this one. If it may, I record three things: the builder position, the width so far, and which colour tag is open there. When the width overflows and an opportunity exists, I cut the line at the recorded position. The slice after it, the tail, moves to the new line, and the width becomes the old width minus the width at the break. Only when no opportunity exists do I fall back to the old forced cut before the current character. That keeps the current behaviour for a word or run wider than the whole box. It also keeps the "w > 0" rule that puts a single over-wide character on its own line.

The break test has two parts. A fixed string holds characters a line may not start with: Japanese closing punctuation, the long vowel mark, small kana, and half-width ",.:;?!)]}%". A second string holds characters a line may not end with: opening brackets and quotes. Beyond those, a break is refused between two word characters. I define a word character as a half-width character other than a space, reusing Font.IsHalfWidth, which the width rule already calls. I consider using char.IsLetterOrDigit instead. But then "don't" or "3.5" would become breakable at the punctuation, which is worse than treating every half-width mark as part of its word.

Spaces need care. If the character that overflows is a space and the break falls exactly there, the new line would start with a blank. So I skip that space when the new line is still empty. When the cut falls at an earlier opportunity, the old line can end in a space. I trim trailing spaces off the cut line so that centred or right-aligned blocks do not drift. Both trims make the plain length of the text slightly smaller. That is harmless, because total_ is recomputed from the lines in Layout, and Draw counts by the same PlainLength.

For colour, Split keeps an open variable. A "<co=…>" tag sets it to that tag, and "</co>" clears it. I compare against the literal close tag rather than the tag length, because "<co=>" is also five characters long. Whenever a line is finished while a span is open at the cut, I append "</co>" and start the next line with the open tag again. The open value at the cut is the recorded breakOpen, not the current one, because the tail may itself contain tags. The same carrying happens across '\n', since open lives outside the paragraph loop. Sometimes a cut falls just after an opening tag, which leaves an empty "<co=X></co>" pair at the end of the line. That draws nothing, so I accept it.

Prefix gets the matching fix. It tracks whether the last tag it passed was an opening tag. If it stops inside a span, it returns the cut line with "</co>" appended. When the whole line is shown, the result is unchanged, except where the line itself ended inside a span and now carries its own close.

Here is a worked example at size 12 with a width of 30, using "ab cdefg". Every character is half-width, so each counts 6. Under the present lines, "a", "b", " ", "c", "d" reach 30 exactly. Then "e" would make 36, so the text comes out as "ab cd" and "efg". Under the new lines, an opportunity is recorded before the space and again before "c". None is recorded between "c" and "d". At "e" the cut goes back to before "c": the first line becomes "ab " and is trimmed to "ab", and the tail "cd" carries a width of 12. Then "e", "f" and "g" reach 30 without passing it. The result is "ab" and "cdefg".

A second example uses width 36 with "あいう。". Today, "。" overflows after "あいう" and lands alone on the second line. With the new rules, no break is allowed before "。". The last opportunity was before "う", so the lines become "あい" and "う。". With the same width, "<co=FF0000>あいうえ</co>" gives "<co=FF0000>あいう" and "え</co>" today. It will give "<co=FF0000>あいう</co>" and "<co=FF0000>え</co>".

There are some edge cases to check. After a cut, breakAt goes back to -1. That is correct because the recorded opportunity was the last one, so the tail has none of its own. The opportunity test only runs when the line already has width, so a line never breaks before its first character. Across a '\n', prev is reset so the first character of a paragraph never counts as following the last one. After a forced cut, the tail is empty and the width is zero. After an opportunity cut, the tail plus the current character can still be wider than the box if the width before the break is less than the amount by which the current character overflows. That case keeps the old overflow behaviour for the next character, and it breaks again on the character after that.

Some comments have to change. The class summary says lines break where the next character would pass the width, and that is no longer the rule. Split's summary needs the new rules and the colour carrying. Prefix's summary should say that it closes a span it cuts. SetSize's remark that the height does not cut lines stays true.

Tests should pin down the following. "ab cdefg" at width 30 must give "ab" and "cdefg". "あいう。" at width 36 must give "あい" and "う。". A span over a wrap must be closed and reopened, and so must a span over a '\n'. A word wider than the box must still be cut where it passes. A typing layout must draw closed spans at every frame. Unmarked Japanese text with no punctuation, long vowel mark or small kana near the edge must lay out exactly as before.

@@ -2,8 +2,10 @@
 
 namespace bririlin.unity.ui {
 	/// <summary>
-	/// Text laid out in lines within a width: at '\n' and, when wrapping, where the next character
-	/// would pass the width. Text may hold colour markup "&lt;co=RRGGBB&gt;..&lt;/co&gt;". A typing layout
+	/// Text laid out in lines within a width: at '\n' and, when wrapping, before a line would pass
+	/// the width, between words of half-width text and never before closing punctuation or after an
+	/// opening bracket; a word wider than the whole width is cut where it passes. Text may hold colour
+	/// markup "&lt;co=RRGGBB&gt;..&lt;/co&gt;", which stays in effect across line ends. A typing layout
 	/// shows one more character each Frame() until all is shown; Flush() shows all at once.
 	/// </summary>
 	public class TextLayout {
@@ -14,6 +16,12 @@
 		private string text_ = "";
 		private List<string> lines_ = new List<string>();
 		private int total_, shown_;
+
+		private const string CLOSE = "</co>";
+		/// <summary>Characters a wrapped line may not start with.</summary>
+		private const string NO_START = "、。，．・：；？！ー…‥）」』】〕〉》”’ぁぃぅぇぉっゃゅょァィゥェォッャュョ,.:;?!)]}%";
+		/// <summary>Characters a wrapped line may not end with.</summary>
+		private const string NO_END = "（「『【〔〈《“‘([{";
 
 		/// <summary>typing: the text appears a character a Frame(); wrap: lines wrap at the width.</summary>
 		public TextLayout(bool typing, bool wrap) {
@@ -136,30 +144,68 @@
 			g.SetColor(old);
 		}
 
-		/// <summary>The lines of text: at '\n', and where a line would pass width (0: no limit).</summary>
+		/// <summary>
+		/// The lines of text: at '\n', and where a line would pass width (0: no limit). A wrap falls at
+		/// the last place before the overflow where CanBreak allows one, and the spaces it falls on are
+		/// dropped; with no such place the line is cut where it passes. A colour span a line end breaks
+		/// is closed at the end of that line and opened again at the start of the next.
+		/// </summary>
 		private static List<string> Split(string text, float width, int size) {
 			List<string> lines = new List<string>();
+			string open = null;
 			foreach (string para in text.Split('\n')) {
 				System.Text.StringBuilder line = new System.Text.StringBuilder();
-				float w = 0;
+				if (open != null) line.Append(open);
+				float w = 0, breakW = 0;
+				int breakAt = -1;
+				string breakOpen = null;
+				char prev = '\0';
 				int i = 0;
 				while (i < para.Length) {
 					int tag = TagLength(para, i);
 					if (tag > 0) {
-						line.Append(para, i, tag);
+						string t = para.Substring(i, tag);
+						open = t == CLOSE ? null : t;
+						line.Append(t);
 						i += tag;
 						continue;
 					}
-					float cw = Font.IsHalfWidth(para[i]) ? size / 2f : size;
+					char c = para[i];
+					float cw = Font.IsHalfWidth(c) ? size / 2f : size;
+					if (w > 0 && CanBreak(prev, c)) {
+						breakAt = line.Length;
+						breakW = w;
+						breakOpen = open;
+					}
 					if (width > 0 && w + cw > width && w > 0) {
+						string tail = "";
+						string lineOpen = open;
+						if (breakAt >= 0) {
+							tail = line.ToString(breakAt, line.Length - breakAt);
+							line.Length = breakAt;
+							while (line.Length > 0 && line[line.Length - 1] == ' ') line.Length--;
+							lineOpen = breakOpen;
+							w -= breakW;
+						} else {
+							w = 0;
+						}
+						if (lineOpen != null) line.Append(CLOSE);
 						lines.Add(line.ToString());
 						line.Clear();
-						w = 0;
+						if (lineOpen != null) line.Append(lineOpen);
+						line.Append(tail);
+						breakAt = -1;
+						if (c == ' ' && w == 0) {
+							i++;
+							continue;
+						}
 					}
-					line.Append(para[i]);
+					line.Append(c);
 					w += cw;
+					prev = c;
 					i++;
 				}
+				if (open != null) line.Append(CLOSE);
 				lines.Add(line.ToString());
 			}
 			return lines;
@@ -172,6 +218,17 @@
 			return 0;
 		}
 
+		/// <summary>A wrapped line may end with prev and the next start with c.</summary>
+		private static bool CanBreak(char prev, char c) {
+			if (NO_START.IndexOf(c) >= 0 || NO_END.IndexOf(prev) >= 0) return false;
+			return !(IsWordChar(prev) && IsWordChar(c));
+		}
+
+		/// <summary>c belongs to a word of half-width text, which a wrap does not cut.</summary>
+		private static bool IsWordChar(char c) {
+			return c != ' ' && Font.IsHalfWidth(c);
+		}
+
 		private static int PlainLength(string line) {
 			int n = 0;
 			for (int i = 0; i < line.Length; ) {
@@ -181,14 +238,19 @@
 			return n;
 		}
 
-		/// <summary>The line up to its n-th plain character, markup kept.</summary>
+		/// <summary>The line up to its n-th plain character, markup kept; a colour span it cuts is closed.</summary>
 		private static string Prefix(string line, int n) {
 			int i = 0;
+			bool open = false;
 			while (i < line.Length && n > 0) {
 				int tag = TagLength(line, i);
-				if (tag > 0) i += tag; else { n--; i++; }
-			}
-			return line.Substring(0, i);
+				if (tag > 0) {
+					open = string.CompareOrdinal(line, i, CLOSE, 0, 5) != 0;
+					i += tag;
+				} else { n--; i++; }
+			}
+			string s = line.Substring(0, i);
+			return open ? s + CLOSE : s;
 		}
 	}
 }
